The saved state holds each character's current and maximum HP and MP, but nothing refills them. Every place that heals a character or the whole party, such as after resting, has to copy the maxima over by hand. Add one way to fully restore a character or the whole active party.

Data keeps per-character stats in parallel arrays of 20 slots, and one character number indexes the same slot in each. Current values live in HP and MP, and caps live in MaxHP and MaxMP. There is also IsInParty, which marks who is active. A full heal means copying MaxHP into HP and MaxMP into MP for one index. Because the class offers no such operation, every caller has to know which array pairs belong together and has to remember both. Forgetting MP is an easy slip.

I am adding the behaviour here as methods, not as fields or settable properties. Data is probably what gets written to and read from save storage, since the game keeps an array of them as temporary saves. Methods and a const do not change the shape of what is stored, so existing saves keep loading. I also add a CharacterCount constant of 20. The party loop and the range check then share one number that matches the array sizes, instead of repeating the literal. The array initializers stay as they are, so nothing about their lengths changes.

RestoreCharacter does nothing when the number is below 0 or at or above CharacterCount. It does not throw IndexOutOfRangeException. That keeps a "heal this slot" call harmless for an unused or bad slot. RestoreParty walks indexes 0 to 19 and restores only those with IsInParty set. Characters outside the party keep their damage, which seems the right meaning for an inn-style heal. The party int array is not used for this, because its values are not clearly character numbers. Existing callers that build a new Data and fill its fields see no difference.

Take character 2 with HP 5, MaxHP 40, MP 0 and MaxMP 12. Today it stays at 5 and 0 unless some caller copies the values. After RestoreCharacter(2), it has HP 40 and MP 12. RestoreCharacter(20) leaves every array untouched. A test should pin down both of these cases. It should also check that RestoreParty heals a member with IsInParty true and leaves a non-member as it was.

@@ -36,6 +36,7 @@
         /// The per-character arrays below all have 20 slots, and one character number indexes the
         /// same slot in each of them.
         /// </summary>
+        public const int CharacterCount = 20;
         public string[] name = new string[20];
         public int[] LV = new int[20];
         public int[] XP = new int[20];
@@ -78,5 +79,29 @@
         public int[,] UniteEffect = new int[20, 50];
         public int[,] Passive = new int[20, 50];
 
+        /// <summary>
+        /// Refills one character's HP and MP to their maximums. Numbers outside 0..CharacterCount-1
+        /// are ignored.
+        /// </summary>
+        public void RestoreCharacter(int character)
+        {
+            if (character < 0 || character >= CharacterCount)
+                return;
+            HP[character] = MaxHP[character];
+            MP[character] = MaxMP[character];
+        }
+
+        /// <summary>
+        /// Refills HP and MP of every character marked in IsInParty.
+        /// </summary>
+        public void RestoreParty()
+        {
+            for (int i = 0; i < CharacterCount; i++)
+            {
+                if (IsInParty[i])
+                    RestoreCharacter(i);
+            }
+        }
+
     }
 }
